Removing mods from my own servers goes wrong when one folder copy cannot be deleted partway through. The removal stops with an error, but copies deleted before that point are really gone, while the app still lists them on the server and leaves the start command as it was. The server can then be started with mods that no longer exist on disk.

After a failed removal, the saved server lists and start commands should match what was actually deleted. Anything not deleted must stay listed so it can be tried again. The error should still be reported as today.

RemoveModsFromOwnedServers works in stages. It deletes the Workshop copies from each owned server's folder, then brings DroppedModIds, CachedModIds and CachedModNames into line, saves the state, and finally goes over the touched folders to rewrite their start commands. The order is sound as long as every delete succeeds.

The trouble sits in the catch around TryDeleteWorkshopCopy. It sets the error text and returns false on the spot. The comment above the loop admits the consequence: copies deleted before the exception stay deleted. Nothing after the loop runs, so neither the cached state nor the start command learns about them. A locked file on the third mod is enough to leave the first two gone from disk and still listed.

Take one owned server whose CachedModIds is 11, 22, 33, and a request to remove 11 and 22. The copy of 11 is deleted and the delete of 22 throws. Under the present lines the method returns false with CachedModIds still 11, 22, 33, DroppedModIds without 11, no save, and a start command that probably still names 11. With the new lines it still returns false with the same message, but CachedModIds becomes 22, 33, DroppedModIds gains 11, the state is saved, and the start command is built from the shortened list, provided the reseed that follows the save leaves that list alone.

Undoing the earlier deletes would be the other honest answer, but nothing here keeps a backup of a deleted folder, and copying large mods aside first would be a far bigger step. Carrying on past the failure and collecting every error is also possible. I prefer not to, because stopping at the first exception is the present behaviour and the message speaks of a single failure. So the deleting still stops there, and only the bookkeeping goes on.

For that bookkeeping a plain set of touched folders is too coarse. It says that something happened in a folder but not which IDs went. I replace it with deletedByFolder, which maps the full folder path to the IDs deleted from it. Its keys serve exactly as the old set did, with the same case-insensitive comparison, and its values answer the new question. An ID counts as deleted when the call returns without throwing, which is what the success path already assumes.

The record has to be per folder and not one overall set of deleted IDs. Suppose two owned servers in different folders both cache 11, the first copy is deleted and the second throws. With a single set, 11 would vanish from both lists although the second folder still holds it. With the per-folder record, the first server drops 11 and the second keeps it. Two servers that share one folder both resolve to the same key, so both settle the same IDs, which is right because they share the files.

The settling pass therefore has two rules. When no delete failed, a server that shares a recorded folder or caches a wanted ID still gets the whole wanted set, exactly as now, including a server with no folder at all that matches only by its cache. When a delete failed, a server settles only what is recorded for its own folder, and a server with nothing recorded is left alone. The cache match must not apply in that case, since it would strip IDs whose copies are still on disk.

The ID that threw is deliberately left in the cached list. The delete loop only visits IDs found in a server's cache, so dropping it would mean a second try finds nothing to do and a half-deleted folder stays behind unnoticed. Left listed, it is picked up again on the next attempt, while the IDs that did go are no longer asked for on that server.

If the very first delete throws, nothing has been recorded and nothing has changed on disk. I return false at once in that case, so there is no needless save, no reseed and no start command rewrite, just as today. One gap remains: if a folder path cannot be normalised, it is not recorded, so after a failed delete its server keeps its list. Before this the whole list was kept in every failed case, so that is no worse, and a delete in such a path would most likely have thrown already.

The result and the message stay as they are. MainWindow.DeleteMarked.cs tests the returned bool and takes the error through the out parameter, and both keep their meaning. What it will notice is that the server state can now have changed although the answer is false. I expect it shows the message and stops, so the mod pane may show old rows until its next refresh; that still has to be checked. A save that throws can now surface after a failed delete too, as it already can after a successful one.

Several comments need to follow the behaviour. The file header and the method summary describe the removal as if it ran straight through, the loop comment says the first exception ends the call, and the note on start commands says the removal still reports success when a rewrite fails. With a failed delete the last of these is no longer always true, so it should say only that rewrite failures leave the result alone.

A test should pin down four cases. A run with no failure must give the same dropped and cached lists as now. A failure on the second of two IDs must return false with the error, with the first ID dropped and the second still cached. The same ID in two folders, failing in the second, must change only the first server. A failure on the first ID must leave the state untouched and unsaved. Holding a file open inside one mod folder should be a simple way to provoke the exception on Windows, though whether TryDeleteWorkshopCopy lets that exception through needs checking first.

@@ -4,8 +4,9 @@
  * server's cached IDs otherwise. Each mod of the selected owned servers is sorted into unique,
  * excluded or pinned, and rows are added for local builds and server-side mods read from server
  * folders. Removing mods checks every affected folder before deleting anything, then updates and
- * saves cached state and rewrites start commands. A generation counter lets a newer disk refresh
- * make an older one stop between awaits.
+ * saves cached state and rewrites start commands, also for the copies already deleted when a
+ * later delete fails. A generation counter lets a newer disk refresh make an older one stop
+ * between awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,8 @@
     /// Zero IDs are ignored, and an empty request succeeds without touching anything. The first
     /// pass fails before any deletion if any owned install that caches a wanted ID is reported held
     /// by a running server. Folders that are not server installs are left out of that check.
+    /// If a delete fails partway, the call returns false with the error, but cached state and
+    /// start commands are still brought in line with the copies already deleted.
     /// </summary>
     private bool RemoveModsFromOwnedServers(IReadOnlyList<ulong> ids, out string error)
     {
@@ -474,15 +477,18 @@
             return false;
         }
 
-        var touchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Deletes only IDs listed in each server's cache. The first exception ends the call with
-        // an error, and copies deleted before it stay deleted.
+        // Maps each full folder path to the IDs deleted from it during this call.
+        var deletedByFolder = new Dictionary<string, HashSet<ulong>>(StringComparer.OrdinalIgnoreCase);
+        var failed = false;
+        // Deletes only IDs listed in each server's cache. The first exception stops the deleting.
+        // Copies deleted before it stay deleted, so they are still settled below.
         foreach (var srv in mine)
         {
             var affected = srv.CachedModIds?.Where(wanted.Contains).ToList() ?? new List<ulong>();
             if (affected.Count == 0) continue;
             var folder = FolderForServer(srv);
             if (string.IsNullOrWhiteSpace(folder)) continue;
+            var deleted = new HashSet<ulong>();
             foreach (var id in affected)
             {
                 string? cachedFolderName = null;
@@ -490,55 +496,76 @@
                 try
                 {
                     ServerFolderMods.TryDeleteWorkshopCopy(folder, id, cachedFolderName);
+                    deleted.Add(id);
                 }
                 catch (Exception ex)
                 {
                     error = "Could not remove the server folder copy.\n\n" + ex.Message;
-                    return false;
+                    failed = true;
+                    break;
                 }
             }
 
-            // Full paths let the later passes compare folders in one form. If normalizing throws,
-            // the folder is not recorded, and servers then match only by cache.
-            try { touchedFolders.Add(Path.GetFullPath(folder)); }
-            catch { /* keep legacy list matching below */ }
-        }
+            if (deleted.Count > 0)
+            {
+                // Full paths let the later passes compare folders in one form. If normalizing
+                // throws, the folder is not recorded. Servers then match only by cache, or not at
+                // all when a delete failed.
+                try
+                {
+                    var fullPath = Path.GetFullPath(folder);
+                    if (!deletedByFolder.TryGetValue(fullPath, out var known))
+                        deletedByFolder[fullPath] = known = new HashSet<ulong>();
+                    known.UnionWith(deleted);
+                }
+                catch { /* keep legacy list matching below */ }
+            }
+
+            if (failed) break;
+        }
+
+        // Nothing was deleted before the failure, so there is nothing to settle or save.
+        if (failed && deletedByFolder.Count == 0) return false;
 
         // Each server that shares a touched folder or caches a wanted ID gets every wanted ID
         // added to DroppedModIds without duplicates. Those IDs are also stripped from its cached
-        // IDs and names.
+        // IDs and names. When a delete failed, a server settles only the IDs deleted from its own
+        // folder, so the rest stay listed and can be removed on a later try.
         foreach (var srv in mine)
         {
             var folder = FolderForServer(srv);
-            var touchesFolder = false;
+            HashSet<ulong>? gone = null;
             if (!string.IsNullOrWhiteSpace(folder))
             {
-                try { touchesFolder = touchedFolders.Contains(Path.GetFullPath(folder)); }
+                try { deletedByFolder.TryGetValue(Path.GetFullPath(folder), out gone); }
                 catch { /* keep legacy list matching below */ }
             }
             var matchesCache = srv.CachedModIds?.Any(wanted.Contains) == true;
-            if (!touchesFolder && !matchesCache) continue;
+            var settled = failed ? gone
+                : gone != null || matchesCache ? wanted
+                : null;
+            if (settled is null) continue;
 
             srv.DroppedModIds ??= new List<ulong>();
-            foreach (var id in wanted)
+            foreach (var id in settled)
                 if (!srv.DroppedModIds.Contains(id)) srv.DroppedModIds.Add(id);
 
             if (srv.CachedModIds != null)
-                srv.CachedModIds = srv.CachedModIds.Where(id => !wanted.Contains(id)).ToList();
+                srv.CachedModIds = srv.CachedModIds.Where(id => !settled.Contains(id)).ToList();
             if (srv.CachedModNames != null)
-                foreach (var id in wanted)
+                foreach (var id in settled)
                     srv.CachedModNames.Remove(id);
         }
         // State is saved before the local server is reseeded from the install.
         _service.SaveActive();
         SeedLocalServerFromInstall();
 
-        foreach (var folder in touchedFolders)
+        foreach (var folder in deletedByFolder.Keys)
         {
             // The port comes from the folder, with 2302 used when none can be read. The start
             // command gets the cached IDs of the first owned server whose folder resolves to this
-            // path, or null if none does. Rewrite failures are ignored, and the removal still
-            // reports success.
+            // path, or null if none does. Rewrite failures are ignored and do not change the
+            // result of the removal.
             var port = ServerFolderMods.TryReadGamePort(folder) ?? 2302;
             var touched = _service.ActiveState.Servers.FirstOrDefault(s =>
             {
@@ -562,7 +589,7 @@
             {
             }
         }
-        return true;
+        return !failed;
     }
 
     /// <summary>
